The serial event payload can be refilled with its setters, but only the raw buffer and NavData forms have one. A message-only event, a buffer tagged with a message id, and the two mixed forms can be built only through constructors. Refilling an instance also keeps whatever the last payload left behind, such as the old MsgType, NavData or ids, and nothing puts it back to a blank state. Please let every payload form a constructor accepts also be set on an existing instance. Add a way to clear an instance completely, so reused events never carry over stale data.

The event class has seven ways to build a payload. There is the empty constructor, one for a text message, one for a byte buffer with an optional type, one for a byte buffer with a message id, one for GroupNavData, and two mixed ones that pair a message with either a buffer or NavData. Only two of these can be applied to an instance that already exists. SetSerialPortEvents(byte[], EvtMsgTypes) matches the buffer-and-type constructor, and SetSerialPortEvents(GroupNavData) matches the NavData one. Someone who keeps one instance and refills it can therefore only do half of what a fresh instance allows. For the rest they must create a new object or assign the public properties by hand. The hand route is where the Mix tagging is easy to forget.

The second gap is stated in the comments on the two existing setters themselves. Passing None to the buffer setter keeps the MsgType the instance already had. Setting NavData keeps BufferData and Msg from any earlier use. The comments warn about this, but the class offers nothing to act on the warning. Take an instance created with new SerialPortEvents(gnd) and then given SetSerialPortEvents(buf). It ends with MsgType NavData, NavData gnd and BufferData buf. A handler that branches on MsgType would treat it as navigation data again. Receivers probably do branch that way: the main window checks e.MsgType against DevParm and calls SetNavData(e.NavData) elsewhere, so a stale tag is not harmless.

I do not want to change what the existing setters do. Making SetSerialPortEvents(byte[], None) reset MsgType, or making the NavData setter null out BufferData, would silently change results for anyone who relies on the documented behaviour. It would also make the setters do more than their names say. The task is to add capability, not to redefine what is there.

So I separate the two concerns. The first is a Reset() method that returns an instance to exactly the state a new SerialPortEvents() has. That means MsgType None, MsgID, BoardID and ImuID all 0, and BufferData, Msg and NavData null. Those are the defaults a fresh object gets from field and auto-property initialisation, so Reset() and the empty constructor agree. The second concern is setter overloads for the remaining constructor shapes. Each assigns exactly what its constructor assigns and leaves every other field untouched, which matches the two setters already present. A caller who wants a clean refill writes Reset() followed by the setter. A caller who deliberately layers data keeps doing so.

I also considered letting the new setters call Reset() internally, so that each one alone would produce a fresh-equivalent state. It is tempting, but it would give the file two families of setters with opposite rules under the same method name. Nobody reading a call site could tell which rule applies without checking the overload. One rule for all setters, plus one explicit way to clear, is easier to keep straight.

The new overloads follow their constructors field for field. SetSerialPortEvents(string) sets only Msg. The string constructor never sets MsgType, so the setter does not invent a MsgStr tag that the constructor does not give. SetSerialPortEvents(byte[], UInt16) sets BufferData and MsgID and leaves MsgType alone, as the constructor comment says for that shape. SetSerialPortEvents(string, byte[]) and SetSerialPortEvents(string, GroupNavData) set MsgType to Mix along with the two fields, exactly like their constructors. Each gets a summary that says which fields stay behind, in the same tone as the existing comments.

BoardID and ImuID deserve a word. No constructor sets them. ComHandle assigns them after building the id-tagged event. So the id setter does not touch them either, and its comment says so. Reset() is the only member that clears them. That matters for a reused instance: otherwise a later payload for a different board would still report the earlier board.

Overload resolution needs checking, because the buffer setter has an optional parameter. A single byte[] argument still binds to SetSerialPortEvents(byte[], EvtMsgTypes), since the UInt16 overload needs two arguments. The pair (byte[], UInt16) against (byte[], EvtMsgTypes) is the same pair the constructors already have, so the file already lives with it. A ushort variable such as the nId that ComHandle passes picks the id form. An enum value picks the type form. A bare null was already ambiguous between the byte[] and GroupNavData setters. Adding a string overload adds no new break for anything that compiles today. The two-argument string overloads differ from the others in their first parameter type, so they cannot collide with existing calls.

Every existing constructor call in ComHandle keeps compiling and producing the same object, because no constructor changes. The main window reads Msg, BufferData, MsgType, MsgID, BoardID, ImuID and NavData, and none of those members change shape. The delegates and the enum stay as they are.

Some comments need mending or extending. The file header says MsgType is set "by whichever constructor or setter filled it". That is still true, but it should now say that every constructor has a matching setter and that Reset() clears an instance. The comment on the buffer setter describes the stale NavData problem and should point to Reset() as the remedy. The comment on the NavData setter gets the same pointer. The new summaries sit next to the new code.

Two examples show the difference. Take evt = new SerialPortEvents(gnd); evt.SetSerialPortEvents(buf). Today evt is tagged NavData and holds both gnd and buf, and afterwards it still does. With evt.Reset() placed before the setter, it holds buf alone, MsgType None and NavData null, the same as new SerialPortEvents(buf). Next, take an instance that carried a DevParm buffer with BoardID 3. Today there is no setter to turn it into a Mix message-plus-NavData event, and assigning the fields by hand leaves MsgType at DevParm unless the caller remembers to change it. Now evt.Reset(); evt.SetSerialPortEvents("text", gnd) gives MsgType Mix, Msg "text", NavData gnd, BufferData null and BoardID 0.

A test should pin these down. After Reset() on an instance loaded through every field, each field equals its value on a new SerialPortEvents(). For each new setter, a blank instance ends field-for-field equal to the matching constructor's result. On a preloaded instance without Reset(), the fields a setter does not own keep their earlier values, which is the documented layering. The single-argument byte[] call should still resolve to the type setter and leave MsgType unchanged.

@@ -1,7 +1,9 @@
 /*
  * Defines the event payload shared by three delegate types of identical signature. A payload can
  * carry a raw byte buffer, a text message, decoded GroupNavData, or a text mix, with MsgType set
- * by whichever constructor or setter filled it.
+ * by whichever constructor or setter filled it. Every constructor has a matching
+ * SetSerialPortEvents overload so one instance can be refilled; setters only overwrite the fields
+ * they carry, and Reset() returns an instance to the blank state of a new one.
  */
 using Base.BLL;
 using System;
@@ -42,6 +44,21 @@
 
         public SerialPortEvents()
         {
+        }
+
+        /// <summary>
+        /// Returns a reused instance to the state of a new one: MsgType None, all ids 0 and no
+        /// buffer, message or NavData. Call it before a setter when the earlier payload must not linger.
+        /// </summary>
+        public void Reset()
+        {
+            this.MsgType = EvtMsgTypes.None;
+            this.MsgID = 0;
+            this.BoardID = 0;
+            this.ImuID = 0;
+            this.BufferData = null;
+            this.Msg = null;
+            this.NavData = null;
         }
 
         public SerialPortEvents(string message)
@@ -94,6 +111,7 @@
         /// <summary>
         /// Passing None keeps the MsgType the instance already had, so reusing an event that
         /// carried NavData leaves it marked NavData, and its NavData is not cleared either.
+        /// Call Reset() first to drop them.
         /// </summary>
         public void SetSerialPortEvents(byte[] data, EvtMsgTypes mytype = EvtMsgTypes.None)
         {
@@ -105,12 +123,52 @@
         }
 
         /// <summary>
+        /// Mirrors the constructor with an id: sets BufferData and MsgID but leaves MsgType,
+        /// BoardID and ImuID as they were. Call Reset() first for a clean instance.
+        /// </summary>
+        public void SetSerialPortEvents(byte[] data, UInt16 id)
+        {
+            this.BufferData = data;
+            this.MsgID = id;
+        }
+
+        /// <summary>
         /// Replaces NavData but keeps BufferData and Msg from any earlier use of this instance.
+        /// Call Reset() first to drop them.
         /// </summary>
         public void SetSerialPortEvents(GroupNavData navdata)
         {
             this.MsgType = EvtMsgTypes.NavData;
             this.NavData = navdata;
         }
+
+        /// <summary>
+        /// Mirrors the constructor with a text message: sets Msg and leaves every other field,
+        /// MsgType included, as it was.
+        /// </summary>
+        public void SetSerialPortEvents(string message)
+        {
+            this.Msg = message;
+        }
+
+        /// <summary>
+        /// Marks the instance Mix and sets Msg and BufferData; NavData from an earlier use stays.
+        /// </summary>
+        public void SetSerialPortEvents(string message, byte[] data)
+        {
+            this.MsgType = EvtMsgTypes.Mix;
+            this.Msg = message;
+            this.BufferData = data;
+        }
+
+        /// <summary>
+        /// Marks the instance Mix and sets Msg and NavData; BufferData from an earlier use stays.
+        /// </summary>
+        public void SetSerialPortEvents(string message, GroupNavData navdata)
+        {
+            this.MsgType = EvtMsgTypes.Mix;
+            this.Msg = message;
+            this.NavData = navdata;
+        }
     }
 }
